The tranche record spells out a constructor that only copies nine parameters into nine identically named properties. It then declares those properties again. A comment warns that dropping one `this.` would silently leave a count at zero. Please collapse the tranche into a shorter form with the same constructor and property names, so that trap goes away. Existing callers and `with` copies must keep working unchanged.

Today `TeachingReplayTranche` states its nine counts in three places: once in the constructor's parameter list, once as assignments in the constructor body, and once as `{ get; init; }` properties. Every assignment has to be written as `this.FromStep = FromStep` because the parameters share the property names. The comment on the constructor admits the risk: a missing `this.` compiles, assigns the parameter to itself, and leaves the property at zero. That is a lot of ceremony for what C# already offers directly as a positional record. A positional record generates exactly this: one public constructor whose parameters carry the property names, and public init-only properties of the same names.

I am choosing the positional form rather than merely tidying the assignments because it removes the duplication outright instead of documenting it. Nothing in the tranche needs explicit members. It has no validation, no copying and no per-property behaviour, only the one explanatory note on `LearnerNoTerms`. That note can live on as a `<param>` tag on the record, which documentation tooling attaches to both the parameter and the generated property. I leave `TeachingReplayReport` alone for now. Its explicit members carry their own documentation, including the grouped summary of the quorum breakdown and the remark that the lists are stored as passed. Folding twenty-four parameters into a positional header would make those harder to keep next to what they describe.

Compatibility holds. The construction site in the replay code calls `new TeachingReplayTranche(part[0].Step, part[^1].Step, ...)` positionally, and the parameter order and names are unchanged, so it compiles and yields the same values. Named arguments would also still bind. The generated properties are init-only, so `with` expressions behave as before. Value equality and the generated `ToString` list the same properties in the same order. The only addition a caller could notice is a generated `Deconstruct` method, which breaks nothing. The file header's description still holds: each record takes its values through one constructor whose parameters share the property names, and offers init-only setters.

As an example, `new TeachingReplayTranche(1, 50, 30, 10, 5, 5, 35, 8, 7)` currently yields `FromStep` 1, `ToStep` 50, `LearnerRight` 30, `LearnerWrong` 10, `LearnerDeclined` 5, `LearnerNoTerms` 5, `ModelRight` 35, `ModelWrong` 8 and `ModelDeclined` 7. The positional form yields exactly the same. `tranche with { ToStep = 60 }` changes only `ToStep` in both forms.

A test should construct a tranche with distinct values in every slot and assert each property. That pins the parameter-to-property mapping, which the old self-assignment risk would have broken. It should also check that a `with` copy differs only in the changed property, and that two tranches built from identical arguments compare equal.

@@ -10,38 +10,10 @@
 namespace ZaldaRen.DocumentEngine;
 
 /// <summary>A contiguous slab of the replay.</summary>
-public sealed record TeachingReplayTranche
-{
-    /// <summary>
-    /// Parameters share the property names, so each assignment needs this. to reach the property;
-    /// without it the parameter would be assigned to itself and the property would stay zero.
-    /// </summary>
-    public TeachingReplayTranche(int FromStep, int ToStep, int LearnerRight, int LearnerWrong, int LearnerDeclined, int LearnerNoTerms, int ModelRight, int ModelWrong, int ModelDeclined)
-    {
-        this.FromStep = FromStep;
-        this.ToStep = ToStep;
-        this.LearnerRight = LearnerRight;
-        this.LearnerWrong = LearnerWrong;
-        this.LearnerDeclined = LearnerDeclined;
-        this.LearnerNoTerms = LearnerNoTerms;
-        this.ModelRight = ModelRight;
-        this.ModelWrong = ModelWrong;
-        this.ModelDeclined = ModelDeclined;
-    }
-
-    public int FromStep { get; init; }
-    public int ToStep { get; init; }
-    public int LearnerRight { get; init; }
-    public int LearnerWrong { get; init; }
-    public int LearnerDeclined { get; init; }
-    /// <summary>
-    /// The learner side carries a fourth count, LearnerNoTerms, that has no model counterpart.
-    /// </summary>
-    public int LearnerNoTerms { get; init; }
-    public int ModelRight { get; init; }
-    public int ModelWrong { get; init; }
-    public int ModelDeclined { get; init; }
-}
+/// <param name="LearnerNoTerms">
+/// The learner side carries a fourth count, LearnerNoTerms, that has no model counterpart.
+/// </param>
+public sealed record TeachingReplayTranche(int FromStep, int ToStep, int LearnerRight, int LearnerWrong, int LearnerDeclined, int LearnerNoTerms, int ModelRight, int ModelWrong, int ModelDeclined);
 
 /// <summary>The whole race for one tuning.</summary>
 public sealed record TeachingReplayReport
